Removing many entities in one RemoveBatch call depends on how many are passed. Every key becomes a parameter of one delete statement, so a large enough array exceeds what the database accepts in a request and nothing is removed. An empty array still costs a pointless delete statement.

RemoveBatch should work for any array size, count repeated entities once, and send no delete when there is nothing to remove. Sizes that fit one statement should keep using one. Larger arrays may take several statements, so all-or-nothing then depends on the caller's transaction; please document that.

RemoveBatch collects the Id of every entity into an array and hands the whole array to a single LINQ delete through `ids.Contains(e.Id)`. NHibernate expands such a list into one parameter per key, so the size of the statement follows directly from the size of the caller's array. Nothing in the method bounds it. SQL Server accepts at most 2100 parameters in a request, and Postgres counts them in 16 bits, so a method whose whole purpose is bulk work breaks precisely when the bulk gets large.

Take 5000 distinct entities on a session that is not Postgres. Today that is one delete with 5000 key parameters, which SQL Server refuses, so no row goes away and the caller gets an exception. With a bound of 2000 keys the same call issues three deletes carrying 2000, 2000 and 1000 keys. At the other end, an empty array today still sends a delete that matches no rows, as the comment in the method admits; a loop that walks the keys in steps simply never runs its body for zero keys, so no special branch is needed.

The obvious alternative is a temporary table holding the keys and one delete that joins to it, which would keep everything in a single statement. I decide against it because it means raw SQL against one table, while the present query goes through the mapping and lets NHibernate work out which tables an entity occupies. Losing that for entities spread over several tables would be a worse defect than the one I am fixing. Loading and deleting entities one by one is also out: it would bring back the session hooks and cache traffic this method deliberately avoids.

Splitting has one real cost. A single statement is atomic by itself, whereas three statements outside a transaction can leave the first 2000 rows deleted if the second one fails. I don't want to open a transaction inside a repository method that is given its session by the caller, so the responsibility stays with the caller and the method's summary says so. To keep the effect narrow, I only split where a split is needed: anything within the bound still goes out as exactly one delete.

That is also why I use two bounds rather than one. Applying 2000 everywhere would split a 5000-key delete on Postgres, where one statement copes with it today, and would weaken its atomicity for no gain. So Postgres gets 30000, which stays below 32767 and is therefore safe whether the 16-bit count is read as signed or unsigned. Other sessions get 2000, which leaves some room under 2100 for parameters the driver or a mapping filter may add. On Postgres, only calls above 30000 keys are split.

Repeated entities deserve a thought as well. If the same entity is in the array twice, its key is sent twice today, which is harmless but wastes a parameter. Once the keys are split, a duplicate could also land in a later statement that then has nothing left to match. Applying `Distinct` before the split means 2500 elements with 1500 different keys need one delete, not two. `TKey` is a struct, so default equality compares keys by value.

The rest of the method should behave as it does now. Keys are still gathered in full before logging and before the first delete, so a null array, or a null element in it, fails before anything is removed. The debug message is still written once per call, not once per statement. The flush stays after the loop and still runs when the session enables it, including for an empty array, because pending changes from elsewhere in the session may rely on it.

Tests should count the delete statements as well as check the surviving rows. On a session that is not Postgres I would pin zero entities to no delete, 2000 to one, 2001 to two, and a repeated entity to a single key. A row outside the array must survive a split call. It is also worth rolling back a transaction around a split call and checking that every row returns, since the summary now directs callers to rely on that.

@@ -38,6 +38,17 @@
 		protected static readonly IProjection RevisionProperty =
 			Projections.Property<IRevisionEntity>(e => (object)((IRevision)e).Revision);
 
+		/// <summary>
+		/// Upper bound of keys in one delete statement of RemoveBatch. Each key takes one parameter,
+		/// and SQL Server accepts at most 2100 parameters per request; the rest is left as a reserve.
+		/// </summary>
+		private const int MaxIdsPerDelete = 2000;
+		/// <summary>
+		/// The same bound for Postgres, which counts statement parameters in 16 bits. The value stays
+		/// below 32767, so it is safe for a signed count too.
+		/// </summary>
+		private const int MaxIdsPerDeletePostgres = 30000;
+
 		protected readonly ILog Log;
 		/// <summary>
 		/// Computed once per repository instance; GetByIds reads it to decide whether to filter out
@@ -264,7 +275,10 @@
 		}
 
 		/// <summary>
-		/// Удаляет множество сущностей по их Id <b>без обратной связи в кэш</b>
+		/// Удаляет множество сущностей по их Id <b>без обратной связи в кэш</b>.
+		/// Если ключей слишком много для одного запроса, удаление выполняется несколькими запросами,
+		/// и тогда атомарность обеспечивает только транзакция вызывающего кода.
+		/// Для пустого массива запрос на удаление не отправляется.
 		/// </summary>
 		/// <param name="session"></param>
 		/// <param name="entities">Идентификатор сущностей, которые нужно удалить.</param>
@@ -276,19 +290,25 @@
 			}
 
 			// Ids are gathered before logging and deleting, so a null entities array throws here,
-			// before any deletion. An empty array still sends the delete query, which matches no
-			// rows.
-			var ids = entities.Select(e => e.Id).ToArray();
+			// before any deletion. An entity passed several times contributes its key only once.
+			var ids = entities.Select(e => e.Id).Distinct().ToArray();
 			if (session.GetLogOnDeleteEnabled())
 			{
 				Log.Debug(string.Format("Repository for {0} requested to remove entities {1} in current session.", typeof(T).Name, ids));
 			}
 			// This is a bulk delete run in the database. It does not load the entities, so
 			// session-level hooks and the cache do not see the removal of these objects.
-			session.Query<T>()
-				.Where(e => ids.Contains(e.Id))
-				.Delete()
-				;
+			// The keys are split so that no statement exceeds the parameter limit of the database.
+			// Keys that fit the bound go out in one statement, and no keys mean no statement.
+			var maxIdsPerDelete = session.IsPostgres() ? MaxIdsPerDeletePostgres : MaxIdsPerDelete;
+			for (var offset = 0; offset < ids.Length; offset += maxIdsPerDelete)
+			{
+				var batchIds = ids.Skip(offset).Take(maxIdsPerDelete).ToArray();
+				session.Query<T>()
+					.Where(e => batchIds.Contains(e.Id))
+					.Delete()
+					;
+			}
 			if (session.GetFlushChangeEnabled())
 			{
 				session.Flush();
